Given a start and an end time, the only question this utility answers is whether server time currently falls between them. A "no" does not say whether the period is still to come or already over, and nothing says how long is left or how far along it is. Screens with countdowns or progress bars must work that out themselves, each with its own clamping and boundary choices. We want shared answers for all of these, measured against server time and using the same boundaries as the existing check, whose true/false results should stay as they are.

The check that takes two DateTime values compares ServerTime.CurrentTime with both ends and returns a bool. Start is inclusive, end is exclusive, and a window whose end is at or before its start is never active. Those rules are sound, but the bool merges two different situations: false can mean the window has not opened yet or that it has closed. A screen showing "starts in" against "finished" cannot tell them apart without comparing the dates again on its own.

The need for more than a bool is real elsewhere in the program. SquadMovement takes ServerTime.CurrentTimeMS, subtracts a start converted through ToUnixTime and clamps the result at zero to get its progress. That is reasonable code, but every place that does this picks its own clamping and its own idea of what happens exactly at the end. I want one definition of the window here, with the countdown and the fraction both derived from it.

A smaller awkwardness sits in the return expression: it reads ServerTime.CurrentTime twice, once for each comparison. For a bool that hardly matters, since the two reads are almost always practically the same. For a countdown it would matter more, because classifying the window at one instant and subtracting at a later one could yield a slightly negative span right at the boundary. So each new question reads the clock once and uses that value throughout.

The centre of the design is GetWindowStateAt, which takes the instant explicitly and returns a nested WindowState of Pending, Active or Ended. I considered simply adding two more bools, one for "not started" and one for "finished", but three independent predicates can drift apart, and a caller reading them in turn could cross a boundary between calls. A single classification gives exactly one answer per instant. Nesting the enum inside TimeUtils keeps a fairly general name from leaking into the namespace.

IsActiveOnServer becomes a comparison of that state with Active. For any single instant the result is unchanged. Active requires the end to be after the start, the time to be before the end and the time not to be before the start, and the first of those already follows from the other two. The only theoretical difference is a call that straddles a tick between the two old reads, where the answer now belongs to one moment. Callers such as EntityView need no change.

Empty or inverted windows need a deliberate choice. If the end is at or before the start, the window never opens, so calling it Pending would promise a start that never comes. I test for that first and return Ended whatever the time is. It also suits how the program uses Epoch as a resting value for end times: a window from Epoch to Epoch reads as ended, with nothing left to count down. It keeps the progress calculation safe too, because the division only happens in the Active state, where the length is strictly positive.

GetTimeUntilChange returns the time to the next boundary: to the start while pending, to the end while active, and TimeSpan.Zero once ended. One method serves both "starts in" and "ends in" labels, with the state telling the caller which text to show. GetWindowProgress returns 0 before the start, 1 after the end and the elapsed fraction in between, dividing ticks as double. Both expect UTC values, as IsActiveOnServer does, since DateTime comparison and subtraction ignore Kind.

Take a window from 0 to 1000 milliseconds after the epoch with server time at 250. Today the answer is true and nothing more; afterwards it is still true, with 750 milliseconds until the change and a progress of 0.25. At exactly 1000 the check is false both ways, and the new answers are Ended, zero and 1. For a window from 5000 to 10000 with server time at 2000, today's false looks just like that finished case, whereas the state becomes Pending, with three seconds to go and a progress of 0.

Tests should pin the classification through GetWindowStateAt, since it needs no clock: one tick before the start, exactly at the start, one tick before the end, exactly at the end, and an inverted window examined before, between and after its two times. The countdown and progress depend on ServerTime, so they are easiest to check with windows far in the past, far in the future and with equal ends, where zero, a positive span and the 0 and 1 limits do not depend on the exact moment.

@@ -7,6 +7,7 @@
     /// <summary>
     /// These types represent the relationship between our time across our servers and data.
     /// Using the core DateTime object alone can be dangerous due to timezone differences.
+    /// Windows between a start and an end time are also evaluated here, always against server time.
     /// </summary>
     public static class TimeUtils
     {
@@ -24,6 +25,16 @@
         public const int MsPerHour = MsPerSecond * SecondsPerHour;
 
         public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Where a point in time sits relative to a start and end time.
+        /// </summary>
+        public enum WindowState
+        {
+            Pending,
+            Active,
+            Ended
+        }
 
         // - Get UTC (standardised to server time) times from millisecond times -
 
@@ -52,6 +63,21 @@
         // - IN RANGE TESTING -
 
         /// <summary>
+        /// Classify a UTC time against a start and end time, which are also in UTC.
+        /// </summary>
+        public static WindowState GetWindowStateAt(DateTime time, DateTime startTime, DateTime endTime)
+        {
+            // Start is inclusive and end exclusive. With start 0 and end 1000 the epoch itself is
+            // active but 1000 ms is not. An end at or before start never opens, so it counts as ended.
+            if (endTime <= startTime || time >= endTime)
+            {
+                return WindowState.Ended;
+            }
+
+            return time < startTime ? WindowState.Pending : WindowState.Active;
+        }
+
+        /// <summary>
         /// Take our start and end times, which are received as milliseconds, and determine if those times are within the current time range.
         /// </summary>
         public static bool IsActiveOnServer(long unixStartTime, long unixEndTime)
@@ -67,9 +93,45 @@
         /// </summary>
         public static bool IsActiveOnServer(DateTime startTime, DateTime endTime)
         {
-            // Start is inclusive and end exclusive. With start 0 and end 1000 the epoch itself is
-            // active but 1000 ms is not, and an end at or before start is never active.
-            return ServerTime.CurrentTime >= startTime && ServerTime.CurrentTime < endTime;
+            return GetWindowStateAt(ServerTime.CurrentTime, startTime, endTime) == WindowState.Active;
+        }
+
+        /// <summary>
+        /// Time left until the window opens, or until it closes if it is already open. Zero once it has ended.
+        /// </summary>
+        public static TimeSpan GetTimeUntilChange(DateTime startTime, DateTime endTime)
+        {
+            // Read the clock once, so the state and the subtraction agree at the boundaries.
+            DateTime now = ServerTime.CurrentTime;
+
+            switch (GetWindowStateAt(now, startTime, endTime))
+            {
+                case WindowState.Pending:
+                    return startTime - now;
+                case WindowState.Active:
+                    return endTime - now;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// How far server time is through the window, from 0 (not started) to 1 (ended).
+        /// </summary>
+        public static double GetWindowProgress(DateTime startTime, DateTime endTime)
+        {
+            DateTime now = ServerTime.CurrentTime;
+
+            switch (GetWindowStateAt(now, startTime, endTime))
+            {
+                case WindowState.Pending:
+                    return 0.0;
+                case WindowState.Active:
+                    // An active window always has a positive length.
+                    return (double)(now - startTime).Ticks / (endTime - startTime).Ticks;
+                default:
+                    return 1.0;
+            }
         }
     }
 }
